The two array converters for CustomerLanguage, one for each direction, each carry their own copy of the same code: the null check, the allocation of a result of equal length, and the index loop. Only the element conversion differs, and the rule for null arrays and lengths is explained beside just one of them. A fix to one direction can easily miss the other. Please have that array handling written and explained in one place, used by both directions. Signatures and results must stay as they are for null arrays, empty arrays and null elements.

The array forms of ToServices82 and FromServices82 do the same work in opposite directions. Each returns null for a null source, allocates an array of source.Length, walks i from 0 up to but not including that length, stores the converted element at the same index and returns the result. Setting aside the type names, the only real difference is which single conversion is called on source[i].

Nothing is broken today, and both loops are correct. The weakness is that one rule is spelled out twice. The comment on null arrays and matching lengths sits only in FromServices82, so a person reading ToServices82 has to compare the two bodies to learn that the same promise holds there. If somebody later adjusts one body, nothing ties the other to it, and the two directions could quietly disagree about what a null or empty array becomes.

The platform already has the allocate-and-loop part: Array.ConvertAll takes an array and a Converter delegate and returns a new array of the same length, filled in index order. It does not cover the null case, though, because it throws ArgumentNullException for a null array, whereas both converters return null. So I want a small private generic method, ConvertArray, that holds the null check and hands everything else to Array.ConvertAll. Each public converter then comes down to one statement that names its element conversion.

I also consider calling Array.ConvertAll straight from both public methods, with a null check in front of each. That removes the loops but leaves the null rule written twice, and that rule is the part most worth stating once. Moving the hand-written loop into the shared method would work as well, but it keeps index arithmetic that the standard library already does. The helper with the library call inside is the smallest form that leaves no repetition between the two array methods.

The element conversion goes in as a lambda, item => item.ToServices82() or item => item.FromServices82(), and not as a bare method group. Both names are overloaded, at least for a single item and for an array, and the header also mentions a two-argument overload, so a method group would make type inference harder to follow. With the lambda, the element type comes from the source array and the result type from the call, and the call binds to the same single-item conversion that source[i] uses now. The lambdas capture nothing, so there is no state to think about.

Take a three-element array holding a first language, null and a second language. Under the present loop the result has length 3: index 0 and index 2 hold converted objects, and index 1 holds whatever the single conversion gives for null, which the header says is null. Under the shared method Array.ConvertAll also allocates three slots and calls the same conversion for index 0, 1 and 2 in that order, null included, so the result matches slot for slot. The helper must not filter or skip null elements, and it does not.

The two boundary inputs behave the same way. A null array reaches ConvertArray, meets the null check and comes back as null, so Array.ConvertAll never sees it. An array of length 0 gives a new array of length 0, as the present allocation does, and no element conversion runs. If an element conversion throws, the exception still reaches the caller directly, since neither the present loop nor Array.ConvertAll wraps it.

Two further things have to follow. Array and Converter live in the System namespace, so the file needs that using directive; I expect no clash with the names in Netserver.Soap.Services82.List, and a build confirms that. The header comment describes the array converters as applying the single conversion at each index themselves, so it should say that they hand it to shared code. The comment on null arrays and lengths belongs on ConvertArray, where it covers both directions. The public signatures stay as they are, and ConvertArray is private, so callers have nothing to adapt.

A test should pin the array contract in both directions: null gives null, an empty array gives an empty array that is not null, and a mixed array with a null in the middle keeps its length, its order and the null at its index. Checking Id, Value and Tooltip on the elements that are not null would also show that each direction still goes through its own single conversion.

@@ -2,10 +2,11 @@
  * Converts CustomerLanguage list items, with Id, Value and Tooltip, between the
  * ZenreTix.CRM.Services type and the Services82 SOAP type. A single conversion copies the three
  * properties and then calls the two-argument extension overload so it can complete the target. The
- * array converters apply the single conversion at each index, so a null array, an empty array or
- * null elements come back in the same form.
+ * array converters hand the single conversion to one shared method, which applies it at each index,
+ * so a null array, an empty array or null elements come back in the same form.
  */
 using Netserver.Soap.Services82.List;
+using System;
 using System.Collections.Generic;
 
 namespace PocketNetserver.Converters.Services82.List
@@ -48,26 +49,23 @@
 
         public static CustomerLanguage[] ToServices82(this ZenreTix.CRM.Services.CustomerLanguage[] source)
         {
-            if (source == null) return null;
-            var target = new CustomerLanguage[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices82();
-            }
-            return target;
+            return ConvertArray(source, item => item.ToServices82());
         }
 
         public static ZenreTix.CRM.Services.CustomerLanguage[] FromServices82(this CustomerLanguage[] source)
         {
-            // For a null array this returns null; otherwise the result has the same length, with
-            // element i converted from source element i.
+            return ConvertArray(source, item => item.FromServices82());
+        }
+
+        // Shared by both directions. For a null array this returns null; otherwise the result has
+        // the same length, with element i converted from source element i. Null elements are passed
+        // to the conversion like any other.
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws for a null array, so that case is answered here.
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.CustomerLanguage[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices82();
-            }
-            return target;
+            return Array.ConvertAll(source, convert);
         }
         #endregion array ZenreTix.CRM.Services.CustomerLanguage 
     }
